Analytics trackers react to a session starting, being about to finish, and finishing, but the cancellation token that arrives with each of these messages stops at the shared base class. A tracker that does slow work in one of these reactions cannot tell that the publisher has given up, and has nothing to hand to the calls it awaits. Trackers should be able to receive the token for all three lifecycle messages if they want it. Trackers that only care about the message must keep compiling and behaving as they do today, even when the token is already cancelled.

Each of the three HandleAsync methods accepts a CancellationToken because IHandle demands it, and then awaits a hook with the message alone. The summary above the AnalyticsSessionFinished handler says so outright: the token is not passed on to the hook. The other two handlers do the same without saying it. So the token is available exactly one call above the place where a tracker's own code runs, and it is lost there.

That matters because the hooks are asynchronous and are awaited. Several trackers override them as async methods, for instance ConnectionAnalyticsTracker and DisconnectAnalyticsTracker at session end and InitialSettingsTracker at session start. Anything slow inside such an override holds up the handler, and the override has no token to pass to whatever it awaits. A subclass can't easily work around this either, since HandleAsync is not virtual here; it would have to re-implement the interface and repeat the dispatch the base class exists to provide.

The most direct fix would be to add a CancellationToken parameter to the existing hooks. I reject that because the current overrides take only the message, so every one of them would stop compiling, and most probably have no use for the token. Keeping the token in a property on the base class would avoid the signature problem, but one tracker instance can handle several messages, possibly overlapping, and a shared field could then show a hook the token of a different message. A parameter ties the token to its own call.

So I give each hook a second virtual form that takes the message and the token, and let the handlers call that one. Its default body calls the message-only hook. A tracker that overrides HandleSessionStart(message) is still reached, one call later, and one that wants cancellation overrides the two-parameter form instead. The names stay the same since these are the same lifecycle moments, and the differing parameter count leaves no ambiguity for overrides or for calls to the base.

Take a session-start override that awaits Task.Delay(5000, token), handled with a token that is already cancelled. Today such an override cannot be written against the hook, because HandleSessionStart receives only the message, so the nearest version is Task.Delay(5000), which waits the full five seconds. With the token hook, the delay throws TaskCanceledException straight away and the handler's await carries it to the publisher. By contrast, a tracker that overrides only HandleSessionEnd(message) and is given the same cancelled token runs its override in full before and after the change.

That second case is deliberate. I could have the base call ThrowIfCancellationRequested before dispatching, but then a cancelled token at session end would make existing trackers skip the final figures they record now. Whether a reaction can be abandoned is something only the tracker knows, so the base neither inspects the token nor acts on it, and the comments on the new hooks say that the default ignores it.

One edge needs stating for anyone who overrides both forms: the token form is the entry point, and the message-only form runs only if the token form calls it or its base. An override of the token form that skips the base therefore replaces the message-only reaction, including one inherited from an intermediate class. The summary on the finished handler becomes false and has to be rewritten, and so does the header's sentence about where messages are forwarded. I leave the statistics writing alone; whether the repository could use a token is a separate question that would need checking against its contract.

A test should use a small tracker that overrides the token hooks and check that each of the three messages reaches the matching hook with the very token given to HandleAsync. A second tracker, overriding only the message-only hooks, should be called exactly once per message, including with a cancelled token. A third, overriding neither, should complete without an exception for all three messages.

@@ -1,7 +1,8 @@
 /*
  * Shared base for analytics trackers: it receives the three session-lifecycle messages through
- * Caliburn.Micro's IHandle and forwards each to a virtual hook that does nothing unless a subclass
- * overrides it. Subclasses write their figures through UpdateSessionAnalytics, which hands a
+ * Caliburn.Micro's IHandle and forwards each, with its cancellation token, to a virtual hook. By
+ * default that hook calls a message-only one, which does nothing unless a subclass overrides it.
+ * Subclasses write their figures through UpdateSessionAnalytics, which hands a
  * mutation of the session's statistics to the repository. The mutation is keyed either by an
  * explicit session id or by the shared session tracker's current id.
  */
@@ -35,21 +36,49 @@
     public string? SessionId => _sessionTracker.SessionId;
 
     /// <summary>
-    /// The cancellation token is not passed on to the hook.
+    /// The cancellation token is passed on to the hook but not checked here, so the hook is called
+    /// even when the token is already cancelled.
     /// </summary>
     public async Task HandleAsync(AnalyticsSessionFinished message, CancellationToken cancellationToken)
     {
-        await HandleSessionEnd(message);
+        await HandleSessionEnd(message, cancellationToken);
     }
     
     public async Task HandleAsync(AnalyticsSessionBeforeFinished message, CancellationToken cancellationToken)
     {
-        await HandleBeforeSessionEnd(message);
+        await HandleBeforeSessionEnd(message, cancellationToken);
     }
 
     public async Task HandleAsync(AnalyticsSessionStarted message, CancellationToken cancellationToken)
     {
-        await HandleSessionStart(message);
+        await HandleSessionStart(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Override this form to observe cancellation. The default ignores the token and calls the
+    /// message-only hook, which is not reached if an override does not call the base.
+    /// </summary>
+    protected virtual Task HandleSessionStart(AnalyticsSessionStarted message, CancellationToken cancellationToken)
+    {
+        return HandleSessionStart(message);
+    }
+
+    /// <summary>
+    /// Override this form to observe cancellation. The default ignores the token and calls the
+    /// message-only hook, which is not reached if an override does not call the base.
+    /// </summary>
+    protected virtual Task HandleBeforeSessionEnd(AnalyticsSessionBeforeFinished message, CancellationToken cancellationToken)
+    {
+        return HandleBeforeSessionEnd(message);
+    }
+
+    /// <summary>
+    /// Override this form to observe cancellation. The default ignores the token and calls the
+    /// message-only hook, which is not reached if an override does not call the base.
+    /// </summary>
+    protected virtual Task HandleSessionEnd(AnalyticsSessionFinished message, CancellationToken cancellationToken)
+    {
+        return HandleSessionEnd(message);
     }
 
     protected virtual Task HandleSessionStart(AnalyticsSessionStarted message)
